Scenery pieces only chain cleanly when every piece has an x scale of 1 and a centred collider. The successor's width is scaled by the current piece's scale instead of its own. The spawn check uses the unscaled width while the despawn check uses the scaled one. A collider offset or a mirrored (negative) scale is ignored everywhere. Mixed near elements, which the code itself says differ from one another, can therefore leave gaps or overlap. Every edge should be measured in world units from each piece's own collider, so any mix of sizes, scales and offsets lines up seamlessly.

Each slider watches its own right edge against the view edges around the player. When the edge comes within `padding` of `player.x + camWidth / 2`, it pulls the next piece from the pooler and butts it up against itself. When the edge is more than `padding` behind `player.x - camWidth / 2`, it disables itself. The idea is sound. The trouble is that "right edge" is computed three different ways.

The spawn test uses `transform.position.x + size.x / 2`, which ignores scale entirely. The despawn test uses `size.x / 2 * transform.localScale.x`, which is scaled. The placement in `ActivateNextObject` does the worst thing. It takes the successor's collider size but multiplies it by *this* piece's `localScale.x`, not the successor's own. None of them looks at `BoxCollider2D.offset`. A negative x scale turns the scaled ones among those widths negative. That only works while all pieces share one scale and have centred boxes. The NearElement comment says outright that those pieces are all different.

Here is a concrete case. A NearElement has size.x 4 and scale 2, sits at x 10, and the view edge is at 10. Its true right edge is 14. Padding becomes 4 + 0.1 = 4.1, and the spawn test today computes 10 + 2 − 4.1 = 7.9. Now say the pooler hands back a piece with size.x 4 and scale 1. It is placed at 10 + 4 + 2 × 2 − 0.02 = 17.98, so it spans 15.98 to 19.98. That leaves a gap of almost two units after the edge at 14. Flip the scales and the new piece overlaps instead.

I want one definition of a piece's horizontal extent and to use it everywhere. I'll add small private helpers next to `RandomizeStartLocation`. `HalfWidth` returns the absolute value of size.x times localScale.x, halved. The absolute value lets a mirrored piece still report a positive width. `ScaledOffset` returns the collider offset scaled into world units. `RightEdge` returns position plus scaled offset plus half width. Each helper takes a `Transform`, so the same code measures both this piece and the pooled successor.

Collider2D.bounds looks like the obvious shortcut, but I don't trust it here. The successor comes straight from the pool and is still inactive when it gets positioned. A disabled collider probably reports empty bounds. Measuring from size, offset and scale works the same whether the object is active or not. Rotation is still ignored, as it is today; the helpers assume pieces are not spun around z.

In `Update` I compute `rightEdge` once per frame and use it in both tests. The spawn test becomes `rightEdge - padding` against the right view edge. The despawn test becomes `rightEdge + padding` against the left view edge. `ActivateNextObject` doesn't move this piece, so the cached value is still correct for the second test after a spawn. The NearElement padding becomes `HalfWidth(transform) + 0.1f`. For positive scales that is the same number as before, so its comment ("width 4 at scale 2 gives 4.1") stays true.

Placement is the real fix. The successor's left edge should sit on this piece's right edge, minus `correction`. A piece's left edge is its position plus its scaled offset minus its half width. So the new x is `RightEdge(transform) - correction + HalfWidth(go.transform) - ScaledOffset(go.transform)`. The y stays the pooled object's own y and z stays this piece's z, exactly as now. In the example above, the successor lands at 14 − 0.02 + 2 − 0 = 15.98. It spans 13.98 to 17.98, overlapping the first piece by exactly the 0.02 correction, which is the intended seam.

The spawn threshold in that example moves from 7.9 to 14 − 4.1 = 9.9. Both are below 10, so the piece spawns on that frame either way. Generally a scaled NearElement now triggers when its centre is about 0.1 past the view edge, the same as an unscaled one. Before, its trigger point depended on its scale. For scale 1 and a centred collider the spawn value is unchanged: position + half width − padding gives the same result as before.

The default padding in `Start` is a quarter of the unscaled width today. I'll make it half of `HalfWidth`, which is a quarter of the scaled width. A Cloud of width 8 at scale 1 still gets 2. At scale 2 it gets 4, matching the scaled edges it is now compared against. The comment there mentions the unscaled width, so it has to be reworded.

`RandomizeStartLocation` gets the same treatment. `Random.Range(halfWidth / 2, halfWidth) + 3` equals the current `size.x / 4 .. size.x / 2` times scale plus 3 for any positive scale. Width 8 at scale 1 still gives an offset between 5 and 7, so that comment holds. A mirrored cloud no longer gets pulled backwards. The class summary should also say that edges come from each piece's own collider size, offset and scale.

Callers are unaffected. The scenes add the component with `AddComponent<ObjectSlider>()`, and other code only checks for its presence with `GetComponent`. No public member or serialized field changes. Pieces with scale 1 and a zero offset behave exactly as today, apart from the now-consistent edge used by the spawn test, which is numerically identical for them.

A test should chain three pieces of different widths and scales, including one with a non-zero collider offset. It should check that each successor's left edge equals its predecessor's right edge minus 0.02. A second case should give a piece a negative x scale and check that its successor still lands to the right, with a positive gap offset if it is a cloud. A third should confirm that a piece at scale 1 with a centred collider spawns and despawns at the same player positions as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Scenery piece that fetches its successor from the pooler when its right edge nears the camera's
 /// right edge, and disables itself once it falls behind the camera.
+/// Edges are measured in world units from each piece's own BoxCollider2D size, offset and scale,
+/// so pieces of different widths and scales chain without gaps or overlap.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class ObjectSlider : MonoBehaviour
@@ -31,9 +33,9 @@
 
         nextObjActivated = false;
 
-        // Default padding is a quarter of the unscaled collider width; NearElement overrides it
+        // Default padding is a quarter of the scaled collider width; NearElement overrides it
         // every frame.
-        padding = (GetComponent<BoxCollider2D>().size.x / 4);
+        padding = HalfWidth(transform) / 2;
         correction = .02f;
 
         gameManager = FindObjectOfType<GameManager>();
@@ -65,15 +67,18 @@
             if(this.gameObject.transform.tag == "NearElement")
             {
                 // Half the scaled width plus 0.1; width 4 at scale 2 gives 4.1.
-                padding = ((GetComponent<BoxCollider2D>().size.x / 2) * transform.localScale.x) + 0.1f;
+                padding = HalfWidth(transform) + 0.1f;
             }
+            // world x of this piece's right edge; ActivateNextObject doesn't move this piece,
+            // so the value stays valid for both checks
+            float rightEdge = RightEdge(transform);
             // if the player is the required distance away...
-            if((transform.position.x + (GetComponent<BoxCollider2D>().size.x / 2) - padding) < player.transform.position.x + (camWidth / 2) && !nextObjActivated)
+            if((rightEdge - padding) < player.transform.position.x + (camWidth / 2) && !nextObjActivated)
             {
                 ActivateNextObject();
             }
             // if the distance of the object is behind the player, deactivate...
-            if((transform.position.x + (GetComponent<BoxCollider2D>().size.x / 2) * transform.localScale.x + padding) < player.transform.position.x - (camWidth / 2))
+            if((rightEdge + padding) < player.transform.position.x - (camWidth / 2))
             {
                 nextObjActivated = false;
                 gameObject.SetActive(false);
@@ -95,8 +100,11 @@
         // get the object from the objectPool
         GameObject go = objectPooler.GetPooledObject();
         // place the object right at the end of the current object with no spaces...
-        go.transform.position = new Vector3(transform.position.x + (GetComponent<BoxCollider2D>().size.x / 2) * transform.localScale.x + 
-                                        (go.GetComponent<BoxCollider2D>().size.x / 2) * transform.localScale.x - correction, go.transform.position.y, transform.position.z);
+        // the new piece's left edge sits on this piece's right edge (less the correction overlap),
+        // each measured with that piece's own collider size, offset and scale
+        float newLeftEdge = RightEdge(transform) - correction;
+        float newX = newLeftEdge + HalfWidth(go.transform) - ScaledOffset(go.transform);
+        go.transform.position = new Vector3(newX, go.transform.position.y, transform.position.z);
         if (objectPooler.transform.name == "CloudPooler")
         {
             RandomizeStartLocation(go);
@@ -113,9 +121,30 @@
     {
         // Width 8 at scale 1 gives an offset between 5 and 7 units; the height is random and z is
         // forced to 0.
-        float offset = Random.Range(obj.GetComponent<BoxCollider2D>().size.x / 4, obj.GetComponent<BoxCollider2D>().size.x / 2)
-            * obj.transform.localScale.x + 3;
+        float halfWidth = HalfWidth(obj.transform);
+        float offset = Random.Range(halfWidth / 2, halfWidth) + 3;
         float ht = Random.Range(2.9f, 3.7f);
         obj.transform.position = new Vector3(obj.transform.position.x + offset, ht, 0);
     }
+
+    // Half of the collider's width in world units. The sign of the scale is dropped so a piece
+    // mirrored with a negative x scale still reports a positive width.
+    float HalfWidth(Transform t)
+    {
+        return Mathf.Abs(t.GetComponent<BoxCollider2D>().size.x * t.localScale.x) / 2;
+    }
+
+    // Horizontal distance in world units from the transform's position to the centre of its collider.
+    float ScaledOffset(Transform t)
+    {
+        return t.GetComponent<BoxCollider2D>().offset.x * t.localScale.x;
+    }
+
+    // World x of the right edge of the collider.
+    // Computed from size, offset and scale rather than Collider2D.bounds, because bounds are not
+    // reliable for a pooled object that hasn't been activated yet.
+    float RightEdge(Transform t)
+    {
+        return t.position.x + ScaledOffset(t) + HalfWidth(t);
+    }
 }
